A device call that has to wait its turn in SafeCommunicationAdapter currently waits with no limit. If the operation ahead of it never finishes, every later call on that adapter hangs too, and the app has nothing to show the user. Please let the owner of an adapter limit how long a call may wait for its turn. A call that runs out of time should fail with CommunicationException, say which operation gave up, and never start its device work. Impossible limits should be rejected when they are set. Adapters without a limit must behave as they do today.

Both versions of LockAndExecute begin with a plain await of _semaphore.WaitAsync(), which takes no timeout and no cancellation token. The semaphore is created with a count of 1 and a maximum of 1, so whoever holds it decides how long everybody else waits. The comment on the non-generic version says as much: a caller waits until the current holder finishes. That is fine as long as holders do finish.

The finally block protects against an action that throws, but not against an action that never completes. A Bluetooth operation whose completion callback never arrives is probably the most realistic case. The holder then stays inside its await, the count stays at 0, and each new call joins the queue without any sign of trouble. The comment on _semaphore describes a second route to the same state: the lock is not reentrant, so code that awaits another override while holding it waits for itself.

What I want is a limit on the wait, not on the device work. SemaphoreSlim already has a WaitAsync overload that takes a TimeSpan and returns false when the time runs out, so no timer or extra task is needed. Cutting off the running operation would be a different and riskier feature. The base calls receive no cancellation token in the signatures I can rely on, and releasing the lock while a transfer may still be in progress would break the guarantee that this class exists to give.

The limit becomes a settable property, LockTimeout, and not a constructor parameter. The constructor takes only an IMessageHub, and instances are probably built by a container. Some containers pick the constructor with the most parameters, and a second constructor with a TimeSpan could then break resolution. A property leaves construction alone. Its default is Timeout.InfiniteTimeSpan, and WaitAsync with that value waits without limit, exactly as the parameterless call does, so an adapter whose owner sets nothing keeps its present behaviour.

On failure the caller should see the type it already has to handle for failed communication, which is CommunicationException. Its constructor is used in this class with a message and an inner exception, so I pass a TimeoutException as the inner one. A caller that wants to treat a busy adapter differently from a failed read can check InnerException. Letting a bare TimeoutException escape would be simpler, but existing handlers for CommunicationException would probably miss it.

The message should also name the operation that gave up, because several different calls share one queue. A CallerMemberName parameter on both LockAndExecute versions supplies this without touching any call. It relies on the overrides calling LockAndExecute directly from their own bodies, which the header comment suggests and which is worth confirming. The two versions would otherwise need the same timeout check and the same message, so both go through one private helper, AcquireLock.

The position of the wait matters more than it looks. It has to stay in front of the try block. If a timed-out call reached the finally block, it would release a slot it never took. A third call could then run beside the current holder, and the holder's own release could later throw SemaphoreFullException because the maximum is 1. With the helper throwing before try is entered, a timed-out call leaves the count untouched and never invokes its action. I want the comment there to state this, since the old text about WaitAsync having no timeout stops being true.

Take one concrete case. StartNotify holds the lock and never completes, and GetValue is called on the same instance. Under the present lines, GetValue awaits _semaphore.WaitAsync() for good, and its task never finishes. With LockTimeout set to five seconds, WaitAsync returns false after that time. GetValue then fails with CommunicationException and the message "GetValue was not started: the adapter was still busy after 5000 ms." The stuck StartNotify still holds the lock, so a later call also fails after its own five seconds. The adapter is not repaired, but its callers can react.

The setter has to refuse values that make no sense, otherwise the error would only surface from WaitAsync in the middle of some later device call. Timeout.InfiniteTimeSpan, which is minus one millisecond, is accepted as the only negative value. TimeSpan.FromSeconds(-5) raises ArgumentOutOfRangeException. TimeSpan.FromDays(30) does as well, because it is 2,592,000,000 milliseconds and the semaphore accepts at most int.MaxValue, which is 2,147,483,647. TimeSpan.Zero is valid and useful: the call proceeds if the lock is free and fails at once if it is not.

There is one trap for whoever chooses the number. GetBytesFromDevice keeps the lock for its whole exchange, so calls queued behind it wait for all of its steps. A limit shorter than a long but healthy transfer would produce failures where today there is only a delay. I cannot pick a safe figure from this code, which is another reason to keep the default infinite, and I add a sentence about it to that method's comment. AcquireLock reads the property once per call, so a changed value affects only calls that begin waiting afterwards. The property is still best set before the adapter is shared.

In the reentrant case, a limit turns the deadlock into an error. The inner call gives up after LockTimeout and throws, the exception travels out through the outer action, and the outer finally releases the lock. That makes such a mistake visible, but it does not make nesting supported. The comment on _semaphore therefore has to say that the wait lasts forever by default, or until the limit runs out.

Tests need a base operation that can be held open, probably through a fake session. They should pin down that a second call with a short limit fails with CommunicationException, carries a TimeoutException inside, names its own operation and never reaches the base call. After the first call is let go, a third call must succeed, and two further calls must still not overlap, which catches a wrongly placed release. Further cases are the infinite default still waiting, zero on a free lock and on a busy one, and the setter rejecting minus five seconds and thirty days.

@@ -5,9 +5,12 @@
  * therefore happens while the lock is still held, and the lock is released in a finally block
  * whatever is thrown. Characteristic read failures and exceptions whose type is exactly Exception
  * come out as CommunicationException, and any other exception type passes through unchanged.
+ * LockTimeout can limit the wait for the lock. A call that runs out of time fails with
+ * CommunicationException, and its base call never starts.
  */
 using Easy.MessageHub;
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Plugin.BLE.Abstractions.Exceptions;
@@ -20,9 +23,38 @@
         /// Created with an initial count of 1 and a maximum of 1, so it works as an async mutex for
         /// this instance only; two adapter instances do not block each other. SemaphoreSlim is not
         /// reentrant, so code already holding it that awaited another of these overrides on the
-        /// same instance would wait forever.
+        /// same instance would wait for itself: forever by default, or until LockTimeout runs out.
         /// </summary>
         private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
+
+        private TimeSpan _lockTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// The longest time a call waits for its turn on this instance. The default,
+        /// Timeout.InfiniteTimeSpan, waits without limit. TimeSpan.Zero makes a call fail at once
+        /// when another operation holds the lock. Only the wait is limited: a call that has the
+        /// lock is never interrupted. A new value applies to calls that start waiting afterwards,
+        /// so it is best set before the adapter is shared.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative but not Timeout.InfiniteTimeSpan, or is longer than int.MaxValue
+        /// milliseconds, which is the most SemaphoreSlim accepts.
+        /// </exception>
+        public TimeSpan LockTimeout
+        {
+            get { return _lockTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The lock timeout must be infinite or between 0 and int.MaxValue milliseconds.");
+                }
+
+                _lockTimeout = value;
+            }
+        }
 
         public SafeCommunicationAdapter(IMessageHub hub) : base(hub)
         {
@@ -121,6 +153,8 @@
         /// <summary>
         /// The whole base exchange, which uses three characteristic ids, runs under a single hold
         /// of the lock, so no other overridden call on this instance can run between its steps.
+        /// Calls queued behind it wait for the whole exchange, so a LockTimeout has to be longer
+        /// than the longest exchange that is expected to succeed.
         /// </summary>
         public override async Task<DeviceCommandResult> GetBytesFromDevice(IPpmSession session, Guid svc, Guid cmdCharacteristic, Guid lengthCharacteristic, Guid dataCharacteristic, byte command)
         {
@@ -156,13 +190,13 @@
         }
 
         /// <summary>
-        /// WaitAsync has no timeout or cancellation token, so a caller waits until the current
-        /// holder finishes. Releasing in finally keeps a throwing action from leaving the count at
-        /// 0, which would block every later call.
-        /// </summary>
-        private async Task LockAndExecute(Func<Task> action)
-        {
-            await _semaphore.WaitAsync();
+        /// The lock is acquired outside the try block, so a caller whose wait timed out does not
+        /// release a lock it never held. Releasing in finally keeps a throwing action from leaving
+        /// the count at 0, which would keep every later call from running.
+        /// </summary>
+        private async Task LockAndExecute(Func<Task> action, [CallerMemberName] string operation = null)
+        {
+            await AcquireLock(operation);
 
             try
             {
@@ -178,9 +212,9 @@
         /// Same as the non-generic version but passes the action's result back to the caller; the
         /// release still runs after the value is produced or an exception escapes.
         /// </summary>
-        private async Task<T> LockAndExecute<T>(Func<Task<T>> action)
-        {
-            await _semaphore.WaitAsync();
+        private async Task<T> LockAndExecute<T>(Func<Task<T>> action, [CallerMemberName] string operation = null)
+        {
+            await AcquireLock(operation);
 
             try
             {
@@ -189,6 +223,22 @@
             finally
             {
                 _semaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Returns once the caller holds the lock and must release it. When LockTimeout runs out
+        /// first, it throws CommunicationException with a TimeoutException as its inner exception,
+        /// and the caller must not release anything.
+        /// </summary>
+        private async Task AcquireLock(string operation)
+        {
+            TimeSpan timeout = _lockTimeout;
+
+            if (!await _semaphore.WaitAsync(timeout))
+            {
+                string message = $"{operation} was not started: the adapter was still busy after {timeout.TotalMilliseconds} ms.";
+                throw new CommunicationException(message, new TimeoutException(message));
             }
         }
 
